The options screen's text saying how long ago the cloud backup was saved is often wrong or awkward. At unit boundaries it clings to the smaller unit, giving "60 seconds ago", "60 minutes ago" or "24 hours ago". A count of one reads "1 days ago". A save time slightly ahead of the device clock gives a negative age. The text also freezes while the screen stays open. Players rely on this line to judge whether their progress is safe, so it should use the right unit, read properly, never go negative and stay current. The save date for old backups stays.

BackupValidate takes the tick difference between the current UTC time and savedTime, then walks down a chain of conditions to pick a unit. Each condition divides by the smaller unit and asks whether the result is strictly greater than that unit's limit: more than 24 hours for days, more than 60 minutes for hours, more than 60 seconds for minutes. Because the division truncates, a whole extra smaller unit has to pass before the larger one takes over, so the first hour of the second day and the first minute of the second hour are labelled with the wrong unit.

Take a backup saved 24 hours and 30 minutes ago. The hour division gives 24, which is not greater than 24, so the day branch is skipped; the minute division gives 1470, which is greater than 60, and the text is "24 hours ago". At 60 minutes and 20 seconds the minute division gives 60, the hour branch is skipped, and the text is "60 minutes ago". Comparing the raw difference with the length of the unit about to be shown removes this lag: the first case becomes "1 day ago" and the second "1 hour ago". Turning each > into >= would also work, but it keeps the odd arrangement where the test and the displayed number use different divisors. TimeSpan already has the tick counts as named constants, so I can drop the long literals and the comment that explains them.

The wording needs care at the same time. The format strings are fixed plurals, so one elapsed day reads "1 days ago", and the existing comment even gives that as its example. With boundaries corrected, a count of one appears exactly when a unit is first reached, so leaving the plural would make the awkward text slightly more common. A small private helper that takes the count and the singular unit name keeps the four branches alike. Zero stays plural, as in "0 seconds ago".

A negative difference has no handling at all. If savedTime is 45 seconds ahead of the local clock, which can probably happen when the backup was saved on another device, every comparison fails and the last branch prints "-45 seconds ago". Clamping the difference to zero makes that "0 seconds ago". I prefer this to a separate message, because a small clock mismatch is not something the player can act on.

The date branch I leave as it behaves today. It divides by a day and compares with 7, so the date appears from eight full days on, and seven and a half days still gives "7 days ago". That is a correct statement of the age, so there is no reason to move the cutoff. The comment should say whole days, though, since "over 7 days" suggests an earlier switch.

Staleness is the other half. Update only looks for Escape, so the age is recomputed only when something calls BackupValidate. CloudManager does that through the popup, but nothing here keeps the text moving while the player reads it. I want Update to call it about once a second. Every frame would format strings for no visible gain. I use unscaled time so that a paused game, with time scale at zero, does not freeze the text. After Escape deactivates the object, Update should return without refreshing.

The refresh runs at most once per interval and frames do not land exactly on it, so now and then a displayed second may be skipped; that is harmless for this label. When no backup is loaded, the same call simply writes "Unconnected" again. Since cloudText is public, it still has to be checked that no other code writes a temporary message there, as it would now be overwritten within about a second. BackupValidate stays public, without parameters, so CloudManager's call is unaffected.

A test should pin the boundaries: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, then seven days and eight days. It should also cover a save time in the future and check that a count of one is singular while zero and two are plural. For the refresh, it is enough to keep the screen active for a couple of seconds with time scale at zero and see the text advance.

@@ -2,7 +2,7 @@
  * Options screen: on enable it loads the toggles from PlayerPrefs and from the area manager's
  * notification mask. It applies audio mutes as the toggles change, and writes everything back when
  * disabled, including when Escape closes it. It also shows how long ago the cloud backup was
- * saved.
+ * saved, and keeps that text current while the screen stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 	public Text idText;
 	public InputField idField;
 	public Text cloudText;
+
+	// Unscaled time at which Update next refreshes the backup age.
+	private float nextBackupRefresh;
 
 	private void OnEnable() {
 		bgmToggle.isOn = PlayerPrefs.GetInt("bgmOn", 1) == 1;
@@ -59,31 +62,36 @@
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			gameObject.SetActive(false);
+			return;
+		}
+
+		// Unscaled, so the age keeps moving while the game is paused.
+		if(Time.unscaledTime >= nextBackupRefresh) {
+			nextBackupRefresh = Time.unscaledTime + 1f;
+			BackupValidate();
 		}
 	}
 
 	public void BackupValidate() {
 		if(CloudManager.instance.isLoaded) {
-			// One tick is 100 ns, so the divisors below are ticks per day, hour, minute and
-			// second.
-			long diff = System.DateTime.UtcNow.Ticks - CloudManager.instance.savedTime.Ticks;
-			// Over 7 days shows the save date. Otherwise each unit shows once the next smaller
-			// unit passes its limit; for example, 30 hours is over 24 hours and shows "1 days
-			// ago".
-			if(diff / 864000000000L > 7) {
+			// A save time ahead of this device's clock counts as saved just now.
+			long diff = Math.Max(0L, System.DateTime.UtcNow.Ticks - CloudManager.instance.savedTime.Ticks);
+			// More than 7 whole days shows the save date. Otherwise the largest unit that has
+			// fully passed is shown, rounded down; for example, 30 hours shows "1 day ago".
+			if(diff / TimeSpan.TicksPerDay > 7) {
 				cloudText.text = CloudManager.instance.savedTime.ToString("yyyy-MM-dd");
 			}
-			else if(diff / 36000000000L > 24) {
-				cloudText.text = string.Format("{0} days ago", diff / 864000000000L);
+			else if(diff >= TimeSpan.TicksPerDay) {
+				cloudText.text = AgoText(diff / TimeSpan.TicksPerDay, "day");
 			}
-			else if(diff / 600000000L > 60) {
-				cloudText.text = string.Format("{0} hours ago", diff / 36000000000L);
+			else if(diff >= TimeSpan.TicksPerHour) {
+				cloudText.text = AgoText(diff / TimeSpan.TicksPerHour, "hour");
 			}
-			else if(diff / 10000000L > 60) {
-				cloudText.text = string.Format("{0} minutes ago", diff / 600000000L);
+			else if(diff >= TimeSpan.TicksPerMinute) {
+				cloudText.text = AgoText(diff / TimeSpan.TicksPerMinute, "minute");
 			}
 			else {
-				cloudText.text = string.Format("{0} seconds ago", diff / 10000000L);
+				cloudText.text = AgoText(diff / TimeSpan.TicksPerSecond, "second");
 			}
 		}
 		else {
@@ -91,6 +99,10 @@
 		}
 	}
 
+	private static string AgoText(long count, string unit) {
+		return string.Format(count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+	}
+
 	public void OnIdFieldSelect() {
 	}
 }
